An S3 connection always begins in the last region any connection used, and it always looks bucket regions up through us-east-1. Access keys from the China or GovCloud partitions are not valid there, so those accounts cannot list buckets or resolve a bucket's region. Let calling code say which region a connection starts in, and make both listing and region lookup work from there for such accounts. A connection in one of those partitions must not influence where other connections start. Connections created without a region must behave exactly as they do today.

The constructor takes only the connect info and builds its first client from CurrentRegionEndpoint, a static field that begins as us-east-1 and afterwards holds whatever region was last passed to CreateS3Client. Calling code has no say in this at construction time. GetBucketRegion is stricter still: it builds a separate client with RegionEndpoint.USEast1 written straight into the call and asks that client for the bucket location.

For ordinary accounts that works, because one set of keys is good across all regions of the standard partition. The China and GovCloud regions are separate partitions with their own credentials, and us-east-1 does not know those keys. A connection for such an account starts with a client that is refused, and the location lookup is refused as well, whatever region the bucket is in. The cause is not a wrong comparison somewhere; it is that us-east-1 is assumed in two places and nothing can override it.

CreateS3Client is public, so a caller can already build a one-argument connection and then call it with RegionEndpoint.CNNorth1. That repairs only half of the problem. The main client now points to cn-north-1, but the lookup still goes to us-east-1. Worse, the method stores cn-north-1 in the static field, so the next connection for an ordinary account starts in China with keys that are not valid there. A proper solution has to cover the first client, the lookup and the shared record together.

I add a second constructor that takes a RegionEndpoint as well. I prefer an overload to an optional parameter on the existing constructor because the one-argument form keeps its exact signature, and the Snowflake control, the file provider and the Snowflake driver all work through connections built that way. I take a RegionEndpoint and not a region name because CreateS3Client already speaks in that type, and a caller holding a name can resolve it with GetBySystemName.

The lookup region becomes a readonly instance field that defaults to us-east-1. The new constructor replaces it only when the starting region lies in a different partition. I do not simply look buckets up from whatever region the caller passes: for eu-west-1 the keys are valid in us-east-1 too, and us-east-1 is the safest place to ask about buckets elsewhere in the standard partition. So a caller who starts in eu-west-1 gets a first client there and still resolves buckets the way every other connection does.

To tell partitions apart I compare PartitionName on the endpoint with that of RegionEndpoint.USEast1. The SDK already carries this, so there is no need for a list of region name prefixes that would have to grow whenever a new region or partition appears.

The shared record needs a condition. CreateS3Client writes CurrentRegionEndpoint only when the connection's lookup region is in the standard partition. I test the lookup region and not the endpoint being passed in, because that keeps every connection made with the existing constructor precisely as it is: its lookup region is us-east-1, so whatever endpoint it is given is still recorded. Only connections opened through the new constructor in another partition stay out of the shared field. Without this, one China connection would spoil the start of every ordinary connection opened after it.

The fallback for an empty location also has to follow. Today an empty answer becomes the constant us-east-1, which is right for the standard partition. For keys of another partition that name can never be usable. I replace the constant with the SystemName of the lookup region. For standard connections that is the same string, us-east-1, and for a connection begun in cn-north-1 it is cn-north-1. I do not expect S3 to return an empty location in those partitions, but if it does, the answer is at least a region the keys can reach. The private constant then has no purpose and goes away.

Take a fresh process and a connection made with the connect info alone. Under the present lines the first client is in us-east-1, the lookup client is in us-east-1, and an empty location gives us-east-1. Under the new lines all three values are the same. Now take RegionEndpoint.CNNorth1. At present the nearest route leaves the lookup in us-east-1 and CurrentRegionEndpoint at cn-north-1. With the new constructor the first client and the lookup client are both in cn-north-1, and CurrentRegionEndpoint is still us-east-1.

One consequence deserves to be stated: a connection started explicitly in eu-west-1 does record that region, so a later connection without a region starts in eu-west-1. That is how CreateS3Client treats every region today, and those keys work there, so I leave the rule alone. Within another partition, the lookup relies on the starting region being able to answer for buckets in its sibling regions. That is probably fine, but it should be checked against a real account with a bucket in cn-northwest-1 and a start in cn-north-1.

With two places now building clients from the same key and secret, I move that construction into one private method that takes the endpoint. The comment over GetBucketRegion says its client is set to us-east-1, which stops being the whole truth, so it has to describe the lookup region instead. The comment on the static field likewise needs to mention that connections in other partitions leave it untouched. No caller passes a region yet, so nothing changes for users until some screen or setting does so.

Tests can pin most of this without a network, since constructing a client sends nothing. A connection started in cn-north-1 should have S3Client.Config.RegionEndpoint equal to that region and leave CurrentRegionEndpoint as it was, also after a further CreateS3Client call for cn-northwest-1. One started in eu-west-1 should update CurrentRegionEndpoint, and so should a one-argument connection on any CreateS3Client call. Because the field is static, each test should restore its value afterwards. The lookup itself needs a live account or a stubbed endpoint.

@@ -10,10 +10,13 @@
 public class FSConnectionAmazonS3: FSConnectionBase 
 {
     /// <summary>
-    /// Region name used when a bucket location comes back empty, which S3 returns for buckets in
+    /// Region that bucket locations are looked up from. It is us-east-1 for every connection in
+    /// the standard partition. Keys of another partition are not valid there, so a connection
+    /// that starts in such a partition uses its own starting region.
+    /// The region also stands in for an empty location, which S3 returns for buckets in
     /// us-east-1.
     /// </summary>
-    private const string _DefaultRegionString = "us-east-1";
+    private readonly RegionEndpoint _lookupRegion = RegionEndpoint.USEast1;
 
     public FSConnectionAmazonS3(FtpConnectInfo info)
         : base(info)
@@ -22,8 +25,30 @@
     }
 
     /// <summary>
+    /// Starts the connection in the given region instead of the recorded one. Accounts of the
+    /// China and GovCloud partitions need this, as their keys are not valid in us-east-1.
+    /// </summary>
+    /// <param name="info">Connection info with the access key and its secret.</param>
+    /// <param name="startRegion">
+    /// Region of the first client. Outside the standard partition, bucket locations are looked up
+    /// from this region too.
+    /// </param>
+    public FSConnectionAmazonS3(FtpConnectInfo info, RegionEndpoint startRegion)
+        : base(info)
+    {
+        if (!IsStandardPartition(startRegion))
+        {
+            _lookupRegion = startRegion;
+        }
+
+        CreateS3Client(startRegion);
+    }
+
+    /// <summary>
     /// Static, so the recorded region is shared by all connections while each keeps its own client;
     /// UpdateRegion therefore compares against the region of this connection's client.
+    /// Connections started in another partition do not record their region here, because the keys
+    /// of the other connections would not be valid in it.
     /// </summary>
     internal static RegionEndpoint CurrentRegionEndpoint = RegionEndpoint.USEast1;
     internal AmazonS3Client S3Client;
@@ -46,8 +71,30 @@
         // changing the endpoint after client creation doesn't seem to be working 
         // but we recreate the client whenever we want to change the endpoint 
 
-        CurrentRegionEndpoint = endpoint;
-        S3Client = new AmazonS3Client(ConnectInfo.Authentication.ConsumerKey.Value, ConnectInfo.Authentication.ConsumerSecret.Value, endpoint);
+        // the partition of the connection decides, not the one of the endpoint,
+        // so only connections started outside the standard partition are left out
+        if (IsStandardPartition(_lookupRegion))
+        {
+            CurrentRegionEndpoint = endpoint;
+        }
+
+        S3Client = CreateClient(endpoint);
+    }
+
+    /// <summary>
+    /// Tells whether the region accepts the same keys as us-east-1.
+    /// </summary>
+    private static bool IsStandardPartition(RegionEndpoint endpoint)
+    {
+        return endpoint.PartitionName == RegionEndpoint.USEast1.PartitionName;
+    }
+
+    /// <summary>
+    /// Creates a client with the keys of this connection, without making it the working client.
+    /// </summary>
+    private AmazonS3Client CreateClient(RegionEndpoint endpoint)
+    {
+        return new AmazonS3Client(ConnectInfo.Authentication.ConsumerKey.Value, ConnectInfo.Authentication.ConsumerSecret.Value, endpoint);
     }
 
     public override void TestConnection()
@@ -63,7 +110,8 @@
     }
 
     // This is used for establishing working client.
-    // It creates a client which has a region endpoint initially set to us-east-1
+    // It creates a client which has a region endpoint initially set to the lookup region
+    // (us-east-1, or the starting region of a connection in another partition)
     // which we query for the bucket name which then gives us 
     // a correct server endpoint to create our working client with.
     public string GetBucketRegion(string bucketName)
@@ -72,14 +120,14 @@
 
         try
         {
-            regionClient = new AmazonS3Client(ConnectInfo.Authentication.ConsumerKey.Value, ConnectInfo.Authentication.ConsumerSecret.Value, RegionEndpoint.USEast1);
+            regionClient = CreateClient(_lookupRegion);
 
             var getBucketLocationResponse = AsyncHelpers.RunAndResult(() => regionClient.GetBucketLocationAsync(bucketName));
             var region = getBucketLocationResponse.Location;
 
             if (string.IsNullOrEmpty(region))
             {
-                region = _DefaultRegionString;
+                region = _lookupRegion.SystemName;
             }
 
             return region;
